The mine locations form can ask the server for the same location without end. If a successful reply does not bring an occupied location into the cache, the form asks again at once, and when nothing else is listed it shows loading forever. It should ask once, accept the answer, and show the empty state if nothing is left to list. It should ask afresh only after the location has been seen without a unit, or has been cached and then lost. Opening the form before any locations are cached must show loading rather than fail partway.

Refresh treats "occupied but not in the cache" as the only reason to send GetOwnLocationsCmd, and the success callback does nothing but call MarkAsDirty. That works when every requested id ends up cached. When one does not, the next Refresh reaches the same conclusion as the previous one and sends the same request, whose reply marks the context dirty again. Nothing in these lines remembers that the question has already been answered, so the cycle has no exit.

Suppose the only occupied location is 9 and the reply succeeds without 9 reaching the cache. Today each pass puts 9 in requestLocations, sends the request and sets isLoadingNow to true. LocationsList has no items, so IsLoading is true and IsEmpty is false after every pass. With the new lines the first pass gives the same flags, but the reply records 9 in _answeredLocations. The second pass finds 9 there and leaves requestLocations empty, so isLoadingNow stays false, IsLoading becomes false and IsEmpty becomes true.

The second weakness sits on the same path. The code allows for CachedLocations being null and requests every occupied id in that case, but it then calls Where on user.Locations.CachedLocations. Unless the reply has filled the cache by that moment, which is unlikely for a network command, that call throws ArgumentNullException. With location 7 occupied and no cache, the request goes out but neither the list nor the flags are updated. Loading is exactly what the user should see then, so I want both cases settled by the same rewrite.

I remember ids when the reply succeeds, not when the request is sent. Remembering them at send time would also stop duplicates while a request is in flight, but IfOk is the only callback used here, and a failed request would then leave its ids blocked. With the mark inside IfOk, a later Refresh after a failure still asks again, as it does now. The cost is that two refreshes before a reply can still send two requests. That is today's behaviour and it ends when the replies arrive.

The remembered set must not outlive its meaning. IntersectWith on the occupied keys drops any id that has no unit on it at the time of a Refresh, so a later unit there triggers a new request. An id that is found in the cache is removed from the set too. Without that, a location that was fetched properly and later dropped from the cache would not be requested again while a unit stayed there, which would be a regression. The set therefore settles to ids that were answered and are still absent. The order inside the callback matters as well: the ids are recorded before MarkAsDirty, so the following Refresh sees them however soon it runs.

For the list, I collect the cached locations in foundLocations while walking the occupied ids, and build LocationsList from that. The loop already performs the lookup, so filtering the whole cache a second time by ContainsKey is redundant, and with no cache the collection is simply empty. The mine data condition, the ordering by id and the unit to open stay as they are. One subtle difference is that Find returns the first match, so two cache entries with the same id would now yield one item. I take ids to be unique, since they key the occupied units, but that is worth checking where the cache is filled.

A mixed case shows that ordinary listing holds. With units at 7 and 9, and only 7 cached with mine data, the present code lists 7, clears both flags and keeps requesting 9 behind the visible list. The new code lists 7 with the same flags, requests 9, and stops once a successful reply has covered it. If 9 does arrive, the next Refresh lists both in id order.

There are limits I accept. An id that a reply leaves out for a passing reason is not requested again by this context while a unit stays there, although it still appears if something else brings it into the cache. The set lives as long as the context, so whether reopening the form gives a fresh attempt depends on how contexts are created, which still has to be checked. A failed request also continues to leave IsLoading true until another Refresh when the list is empty, because nothing here reacts to failure.

Tests should pin down that a successful reply without the location leads to exactly one request and ends with IsEmpty true. They should also cover a null cache giving IsLoading true with no exception, a failed request being repeated on the next Refresh, and a new request after a Refresh has seen the location unoccupied. The last case to hold is a location that is cached, then lost from the cache, and requested again.

@@ -1,8 +1,9 @@
 /*
  * Lists the mine locations the user's units occupy, fetching any that are not yet cached. Refresh
  * maps occupied location ids to units and collects the ids missing from the cache, or all of them
- * when there is no cache. It sends one request for those ids, and a successful reply marks the
- * context dirty so Refresh runs again. It then shows the cached locations that have mine data,
+ * when there is no cache. Ids that a successful reply covered but that are still not cached are
+ * left out. It sends one request for the rest, and a successful reply marks the context dirty so
+ * Refresh runs again. It then shows the cached locations that have mine data,
  * ordered by id, each set to open its occupying unit. IsLoading and IsEmpty are derived from the
  * list size and whether a request went out.
  */
@@ -23,6 +24,9 @@
         public readonly BoolProperty IsEmpty = new BoolProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
 
+        // Occupied ids that a successful reply has covered and that have not been seen cached since.
+        private readonly HashSet<long> _answeredLocations = new HashSet<long>();
+
         protected override void Subscribe(UserReadContext user)
         {
             Subscriber.Enable(user.Locations.LocationsChanged);
@@ -34,39 +38,43 @@
 
             var occupiedLocations = user.Units.FindInOccupatedLocationUnits();
             var cachedLocations = user.Locations.CachedLocations;
-            List<long> requestLocations = null;
+            var foundLocations = new List<Location>();
+            var requestLocations = new List<long>();
 
-            if (cachedLocations != null)
+            // Forgets ids that no unit occupies any more, so a later unit there asks afresh.
+            _answeredLocations.IntersectWith(occupiedLocations.Keys);
+
+            foreach (var ownedLocation in occupiedLocations.Keys)
             {
-                foreach (var ownedLocation in occupiedLocations.Keys)
+                // With no cache at all, every occupied location counts as missing.
+                var cachedLocation = cachedLocations != null ? cachedLocations.Find(l => l.Id == ownedLocation) : null;
+                if (cachedLocation != null)
                 {
-                    // Ids already in the cache need no request.
-                    if (cachedLocations.Find(l => l.Id == ownedLocation) != null)
-                        continue;
-
-                    if (requestLocations == null)
-                        requestLocations = new List<long>();
-
+                    // If the cache loses this location later, it may be requested again.
+                    _answeredLocations.Remove(ownedLocation);
+                    foundLocations.Add(cachedLocation);
+                }
+                else if (!_answeredLocations.Contains(ownedLocation))
+                {
                     requestLocations.Add(ownedLocation);
                 }
             }
-            else
-            {
-                // With no cache at all, every occupied location is requested.
-                requestLocations = occupiedLocations.Keys.ToList();
-            }
 
-            if (requestLocations != null && requestLocations.Count > 0)
+            if (requestLocations.Count > 0)
             {
                 // A successful reply queues another Refresh, so the new locations appear once they
-                // are cached.
-                new GetOwnLocationsCmd(requestLocations).IfOk(cmd => { MarkAsDirty(); }).Execute();
+                // are cached. Ids it did not bring into the cache are not requested over and over.
+                new GetOwnLocationsCmd(requestLocations).IfOk(cmd =>
+                {
+                    _answeredLocations.UnionWith(requestLocations);
+                    MarkAsDirty();
+                }).Execute();
                 isLoadingNow = true;
             }
 
-            // Keeps only cached locations whose ids are occupied and that have mine data, and sets
+            // Keeps only the occupied locations found in the cache that have mine data, and sets
             // each item to open the unit found for that location's id.
-            LocationsList.Set(user.Locations.CachedLocations.Where(l => occupiedLocations.ContainsKey(l.Id) && l.GameData.MineData != null).OrderBy(location => location.Id).Select(
+            LocationsList.Set(foundLocations.Where(l => l.GameData.MineData != null).OrderBy(location => location.Id).Select(
                 location => ContextUtils.Make<LocationItemContext, Location>(user, location).SetUnitIdToOpen(occupiedLocations[location.Id].UnitId)));
             // An empty list during a request shows loading rather than empty, and a non-empty list
             // clears both flags.
